The firmware upgrade dialog repeats the same bookkeeping in several places. The four upgrade engine handlers are listed once to subscribe and twice more to unsubscribe, the firmware list reload is written twice, and the per-file " Done."/" Failed." result line is written twice. The engine is shared across runs. If an event is added to one of the handler lists and forgotten in another, handlers pile up or dangle without any visible error. I want each of these to be defined once and reused. What the dialog shows, and the order in which it does things, must stay exactly as it is today.

The dialog keeps one `_upgradeEngine` for its whole life. Each press of Upgrade subscribes four handlers to it: `Checked`, `RecordWriting`, `RecordWritten` and `UpgradeComplete`. Those same four appear three times. The `+=` block sits in `UpgradeButton_Click`. One `-=` block sits in that method's catch, which runs when `UpgradeAsync` throws while starting. Another `-=` block sits in `UpgradeCompleted`. The three copies have to stay in step by hand. If a fifth engine event were wired in the subscribe block and left out of one removal block, every later run would add another copy of that handler and each message would print twice, then three times. Nothing in the code would flag it.

The other repetitions are smaller but of the same nature. `LoadFirmwareCompleted` and `UpgradeCompleted` both clear `FirmwareFileComboBox.Items` and refill it from `_firmwareSource.GetBinFileNames`. The browse copy handler and the Internet copy handler both finish a line begun by their Copying handlers. They write `MSG_COPYING_FILE_DONE` on success and `MSG_COPYING_FILE_FAILED` in red on failure. The only difference is the success colour: blue for browsing, green for downloads.

I want one private method that attaches the engine handlers and one that detaches them. I considered a single method taking a bool that picks `+=` or `-=`. C# has no way to choose the operator without writing each event line twice inside an if/else, so that would just move the duplication. A pair of small methods, each listing the four events once, reads better. The note about delegate removal matching by target and method also belongs in one place, on the detach method. I keep the explicit `new CheckedEventHandler(...)` construction the file already uses. Switching to method-group syntax would be a style change outside this task. It would also sit awkwardly next to a method that shares its name with the delegate type.

For the reload I add a method that clears the combo and adds the source's names. Both callers keep their own conditions. `LoadFirmwareCompleted` still reloads only when `e.Error` is null. `UpgradeCompleted` still reloads on both outcomes, at the same point: after releasing the connection point and before detaching the handlers. Clearing the items still drops the selection, and the existing comments that say so stay true.

For the copy result I add a method taking the success flag and the colour for success. Failure is always red, because both handlers use red today. The browse handler passes `Color.Blue`, and the Internet handler passes `Color.Green`. The format string stays "{0}" and the constants are the same. So a browse copy of fw1.bin still ends as " Copying fw1.bin." followed by " Done." in blue on the same line, and a download of the same file still ends with " Done." in green after " Downloading fw1.bin.". A failed copy still writes " Failed." in red on both paths.

I leave the 100-percent batch branch of the browse handler alone. It writes different messages (`MSG_FILES_UPDATE` and `MSG_COPYING_FILES_FAILED`) and has nothing in common with the per-file result. Folding it in would make the helper take more parameters than it saves.

Ordering is the main thing to watch. In `UpgradeCompleted` the sequence today is: write the result line, set the bar to 100, release the connection point, clear and refill the combo, remove the four handlers, then start the reboot timer or re-enable controls. The new version keeps that sequence. The reload call and the detach call stand exactly where their inlined lines were.

The catch in `UpgradeButton_Click` keeps its order too. It releases `_deviceID`, detaches, writes `ex.Message` in red without a line break, and re-enables the controls. The detach happens inside the engine's own completion handler, which removes `UpgradeCompleted` from `UpgradeComplete` while it runs. That is the same as today, because the inlined removal was in the same spot. Multicast delegates are immutable snapshots, so removing a handler during its invocation is safe.

Edge cases: if `UpgradeAsync` throws after the attach, detach removes exactly what attach added, as the hand-written catch block did. Detaching a handler that is not subscribed is a no-op for standard events, so the behaviour does not change there either. The busy-device branch never attaches anything and never detaches, and that stays as it is. The `_upgradeEngine` field comment already says handlers are added in `UpgradeButton_Click` and removed on completion or on a failed start. That is still accurate, so it needs no change. The comment in `UpgradeButton_Click` saying the handlers are removed in `UpgradeCompleted` or in the catch below also stays correct.

Callers are not affected. `ConfigurationScreen` constructs the dialog with a device id and reads `FWUpgradeCompleted` afterwards. The firmware tests construct it in a using block with an id. None of the public surface changes: the two constructors and the `FWUpgradeCompleted` field stay as they are. All new members are private.

A test should pin down subscription balance. Run two upgrades back to back, the first failing at start (for example, a firmware path that makes `UpgradeAsync` throw) and the second completing. Then check that each `RecordWriting` event produces exactly one "Sending packet n of m." line, not two. A second check: after a successful browse copy, the progress box ends each file line with " Done." and the combo holds the source's current names with nothing selected. That pins the reload and the result writer together.

The change touches the four call sites of the handler lists and the reload, the two copy handlers, and one block of new private methods after `SetDefaultFirmware`. Output, colours, message texts, timing of the reboot wait and the closing rules all stay as they are. The dialog just has one definition for each piece of bookkeeping that previously had to be kept in step by hand.

@@ -379,10 +379,7 @@
             {
                 // Finishes the line begun by firmwarebrowse_Copying, e.g. " Copying fw1.bin."
                 // followed by " Done." on the same line.
-                if (e.Succeed)
-                    UI.Common.WriteLineToRichTextBox(ProgressRichTextBox, Color.Blue, "{0}", MSG_COPYING_FILE_DONE);
-                else
-                    UI.Common.WriteLineToRichTextBox(ProgressRichTextBox, Color.Red, "{0}", MSG_COPYING_FILE_FAILED);
+                WriteCopyResult(e.Succeed, Color.Blue);
             }
 
         }
@@ -424,9 +421,8 @@
             // On error the list is left as it was; clearing the items drops the current selection.
             if (e.Error == null)
             {
-                FirmwareFileComboBox.Items.Clear();
                 // Reloads from the names the firmware source now reports.
-                FirmwareFileComboBox.Items.AddRange(_firmwareSource.GetBinFileNames);
+                ReloadFirmwareFileList();
             }
         }
         
@@ -474,10 +470,7 @@
             // Unlike the browse path, each Copied event here is a per-file result; the batch
             // message comes from firmwareInternet_Disconnecting.
             UpdateProgressBar.Value = e.ProgressPercentage;
-            if (e.Succeed)
-                UI.Common.WriteLineToRichTextBox(ProgressRichTextBox, Color.Green, "{0}", MSG_COPYING_FILE_DONE);
-            else
-                UI.Common.WriteLineToRichTextBox(ProgressRichTextBox, Color.Red, "{0}", MSG_COPYING_FILE_FAILED);
+            WriteCopyResult(e.Succeed, Color.Green);
         }
 
         /// <summary>
@@ -600,18 +593,11 @@
             DeviceManager.GetDeviceManager().ReleaseDeviceConnectionPoint(_deviceID);
             // The file list is cleared and reloaded from the firmware source, which drops the
             // current selection.
-            FirmwareFileComboBox.Items.Clear();
-
-            // reenable  before leaving
-            FirmwareFileComboBox.Items.AddRange(_firmwareSource.GetBinFileNames);
+            ReloadFirmwareFileList();
 
             // Removing the handlers lets the next UpgradeButton_Click add them again without
-            // doubling; delegate removal matches by target and method, so new delegate instances
-            // work.
-            _upgradeEngine.Checked -= new CheckedEventHandler(CheckedEventHandler);
-            _upgradeEngine.RecordWriting -= new RecordWritingEventHandler(RecordWriting);
-            _upgradeEngine.RecordWritten -= new RecordWrittenEventHandler(RecordWritten);
-            _upgradeEngine.UpgradeComplete -= new RunWorkerCompletedEventHandler(UpgradeCompleted);
+            // doubling.
+            DetachUpgradeEngineHandlers();
 
             if (e.Error == null)
             {
@@ -701,10 +687,7 @@
                 device = DeviceManager.GetDeviceManager().GetDeviceConnectionPoint(_deviceID);
 
                 // Added per run and removed in UpgradeCompleted or in the catch below.
-                _upgradeEngine.Checked += new CheckedEventHandler(CheckedEventHandler);
-                _upgradeEngine.RecordWriting += new RecordWritingEventHandler(RecordWriting);
-                _upgradeEngine.RecordWritten += new RecordWrittenEventHandler(RecordWritten);
-                _upgradeEngine.UpgradeComplete += new RunWorkerCompletedEventHandler(UpgradeCompleted);
+                AttachUpgradeEngineHandlers();
 
 
                 UI.Common.WriteLineToRichTextBox(ProgressRichTextBox,
@@ -724,10 +707,7 @@
                     // A failure while starting undoes what was done above: the connection point is
                     // released and the handlers are removed.
                     DeviceManager.GetDeviceManager().ReleaseDeviceConnectionPoint(_deviceID);
-                    _upgradeEngine.Checked -= new CheckedEventHandler(CheckedEventHandler);
-                    _upgradeEngine.RecordWriting -= new RecordWritingEventHandler(RecordWriting);
-                    _upgradeEngine.RecordWritten -= new RecordWrittenEventHandler(RecordWritten);
-                    _upgradeEngine.UpgradeComplete -= new RunWorkerCompletedEventHandler(UpgradeCompleted);
+                    DetachUpgradeEngineHandlers();
                     UI.Common.WriteToRichTextBox(ProgressRichTextBox, Color.Red, ex.Message);
                     // No upgrade was started, so the controls are re-enabled.
                     FormControlsEnable(true);
@@ -885,6 +865,52 @@
         }
 
         /// <summary>
+        /// Adds this form's handlers to the shared upgrade engine for one run; every call must be
+        /// matched by DetachUpgradeEngineHandlers so subscriptions do not pile up across runs.
+        /// </summary>
+        private void AttachUpgradeEngineHandlers()
+        {
+            _upgradeEngine.Checked += new CheckedEventHandler(CheckedEventHandler);
+            _upgradeEngine.RecordWriting += new RecordWritingEventHandler(RecordWriting);
+            _upgradeEngine.RecordWritten += new RecordWrittenEventHandler(RecordWritten);
+            _upgradeEngine.UpgradeComplete += new RunWorkerCompletedEventHandler(UpgradeCompleted);
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachUpgradeEngineHandlers; delegate removal matches by
+        /// target and method, so new delegate instances work.
+        /// </summary>
+        private void DetachUpgradeEngineHandlers()
+        {
+            _upgradeEngine.Checked -= new CheckedEventHandler(CheckedEventHandler);
+            _upgradeEngine.RecordWriting -= new RecordWritingEventHandler(RecordWriting);
+            _upgradeEngine.RecordWritten -= new RecordWrittenEventHandler(RecordWritten);
+            _upgradeEngine.UpgradeComplete -= new RunWorkerCompletedEventHandler(UpgradeCompleted);
+        }
+
+        /// <summary>
+        /// Clears the firmware combo and refills it from the names the firmware source now
+        /// reports; clearing the items drops the current selection.
+        /// </summary>
+        private void ReloadFirmwareFileList()
+        {
+            FirmwareFileComboBox.Items.Clear();
+            FirmwareFileComboBox.Items.AddRange(_firmwareSource.GetBinFileNames);
+        }
+
+        /// <summary>
+        /// Finishes the line begun by a Copying handler with " Done." in successColor, or with
+        /// " Failed." in red.
+        /// </summary>
+        private void WriteCopyResult(bool succeed, Color successColor)
+        {
+            if (succeed)
+                UI.Common.WriteLineToRichTextBox(ProgressRichTextBox, successColor, "{0}", MSG_COPYING_FILE_DONE);
+            else
+                UI.Common.WriteLineToRichTextBox(ProgressRichTextBox, Color.Red, "{0}", MSG_COPYING_FILE_FAILED);
+        }
+
+        /// <summary>
         /// avoid closing the form when busy with writing of file to serial server
         /// </summary>
         /// <param name="sender"></param>
